Setting up a test costs far more than it should. Before every single test the whole schema script is read from disk and run to make a new database, and the same two settings rows are then inserted and committed, although the result is the same each time. As more test classes build on this base, that repeated work comes to dominate the run.

Make the per-test setup cheap. Every test must still start with its own separate, fresh database holding the full schema and both settings, with the settings loaded, and no extra files may pile up in the temp folder.

The constructor is the hot path here, because xUnit makes a new instance of the class for each test. Every instance reads the schema script with File.ReadAllText, passes it to CreateDatabase, inserts two Settings rows through a context, commits them with SubmitChanges and finally calls LoadSettings. Classes such as DomainTests, DnsTests and PriceTests all derive from this base, so every test in them pays the full price.

None of the expensive part depends on the test. The script is the same file each time, and the rows are always LanguageCode with "en" and WhoisCacheExpiryHours with "24". The only thing that differs between two tests is the catalog name, which carries a fresh GUID. So the cause is that an identical starting state is derived again from its source, when it could be derived once and duplicated.

Keeping only the script text in a static would be the smallest step, but it saves just the file read. Running the schema statements and committing the rows is probably where most of the time goes, and that would remain. Sharing one database between tests would save more, but it gives up the isolation this class exists for: a domain added by one test would be found by the next.

A copy of a finished database keeps the isolation and skips the repeated work. A database here is one file, the one FileOf names, so I can build it once, close it and hold its bytes in memory. Each test then writes those bytes to the file for its own catalog name. Holding bytes rather than a template file on disk also answers the clean-up question: the template's file is deleted as soon as it is read, so no hook at the end of the run is needed.

Take two tests run one after the other. Today the script is read twice and run twice, four rows are inserted and two SubmitChanges calls commit them. With the template, the first test causes one read, one run of the script, two inserted rows and one commit, and after that each of the two tests costs one File.WriteAllBytes and one LoadSettings. A third test adds only another write and another load. A test run entirely alone does slightly more than now, since it builds, reads back, deletes and then writes, but that is a small price.

Order matters in one place. Seeding goes through DataHelper.GetDbContext, so building the template has to point the static DataHelper.Connection at the template's own connection. If that happened after the constructor had assigned the test's connection, the first test would run against a closed connection whose file is gone. I therefore fetch the template at the start of the constructor, before the assignment, and say why in a comment. A Lazy makes that moment explicit, which a plain static initializer would not. It also lets a failing script surface as its own exception instead of one wrapped by the type initializer.

The template has to be closed before its file is read, so that everything committed is in the file and nothing still holds it. This is the order the class already depends on at the end of a test, where the database is closed and then deleted. If building fails, the Lazy keeps the exception and every test fails with the same one, which is right, since none of them could have run. At most one stray file stays behind then, rather than one for each test.

One assumption needs checking when the suite runs. A test's connection no longer has CreateDatabase called on it; it simply names a database whose file is already in place. That is how an ordinary connection to an existing database is used, and the data context probably opens it on demand. If CreateDatabase leaves something behind on the connection object itself, such as an open state that a test uses directly, that test would show it at once.

LoadSettings stays in the constructor for every test. The rows are the same in each copy, but ServiceSettings probably keeps its values statically, and a settings test may change them, so each test still has to load from its own database. Only the comment above that call changes, because the rows now arrive with the copy and are no longer committed just before it. The opening comment and the class summary also describe a database built from the script for each test, so both need new wording.

The existing tests already exercise the result, since all of them start from a copied database. What deserves pinning down is isolation and content: a domain added in one test is absent in the next, LanguageCode reads "en" and WhoisCacheExpiryHours reads "24" in any test whatever its position in the run, and the temp folder holds no template file afterwards.

@@ -1,8 +1,10 @@
 /*
- * Gives each test its own database built from the Zalnorex.sql schema script and points the static
- * DataHelper.Connection at it. It then seeds two settings rows and loads them, and Dispose closes
- * and deletes the database. Helpers add members, domains and mailboxes through DataHelper. Because
- * that connection is one static shared by all tests, the assembly turns off parallel test runs.
+ * Gives each test its own database and points the static DataHelper.Connection at it. The first
+ * test builds a template from the Zalnorex.sql schema script with two settings rows in it, and
+ * every test's database is a byte copy of that template. The settings are then loaded, and Dispose
+ * closes and deletes the database. Helpers add members, domains and mailboxes through DataHelper.
+ * Because that connection is one static shared by all tests, the assembly turns off parallel test
+ * runs.
  */
 using System;
 using System.IO;
@@ -14,22 +16,46 @@
 namespace Zalnorex.Database.Tests
 {
     /// <summary>
-    /// Each test gets a new database made with the schema script on SQL Server's stand-in, handed to DataHelper
-    /// as a caller does, with the settings the jobs read.
+    /// Each test gets a new database, copied from one made with the schema script on SQL Server's stand-in,
+    /// handed to DataHelper as a caller does, with the settings the jobs read.
     /// </summary>
     public abstract class DatabaseTest : IDisposable
     {
         protected static readonly string Folder = Path.Combine(Path.GetTempPath(), "zalnorex-tests");
+        // The file of a database with the schema and the settings rows, built once for the whole run.
+        private static readonly Lazy<byte[]> Template = new Lazy<byte[]>(BuildTemplate);
         protected readonly SqlServerConnection Connection;
 
         protected DatabaseTest()
         {
             Directory.CreateDirectory(Folder);
+            // Fetched before DataHelper.Connection is set below, as building the template points
+            // DataHelper at the template's own connection.
+            var template = Template.Value;
+            Connection = NewConnection();
+            File.WriteAllBytes(Connection.FileOf(Connection.Database), template);
+            DataHelper.Connection = Connection;
+
+            // Runs for each test, so that it loads the two rows of this test's own copy.
+            ServiceSettings.LoadSettings();
+        }
+
+        private static SqlServerConnection NewConnection()
+        {
             // A GUID in the catalog name, 32 hex digits in the N format, keeps every database
             // apart, as xUnit makes a new instance for each test.
-            Connection = new SqlServerConnection("Data Source=" + Folder + ";Initial Catalog=Zalnorex" + Guid.NewGuid().ToString("N"));
-            Connection.CreateDatabase(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Zalnorex.sql")));
-            DataHelper.Connection = Connection;
+            return new SqlServerConnection("Data Source=" + Folder + ";Initial Catalog=Zalnorex" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Makes a database with the schema script, adds the settings rows and returns the bytes of its file.
+        /// The file itself is deleted again.
+        /// </summary>
+        private static byte[] BuildTemplate()
+        {
+            var connection = NewConnection();
+            connection.CreateDatabase(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Zalnorex.sql")));
+            DataHelper.Connection = connection;
 
             using (var db = DataHelper.GetDbContext())
             {
@@ -37,8 +63,13 @@
                 db.Settings.InsertOnSubmit(new Settings { Key = "WhoisCacheExpiryHours", Value = "24" });
                 db.SubmitChanges();
             }
-            // Runs after SubmitChanges so that it loads the two rows just committed.
-            ServiceSettings.LoadSettings();
+
+            // Closed before reading, so that the file is complete and no longer held.
+            connection.Close();
+            var file = connection.FileOf(connection.Database);
+            var bytes = File.ReadAllBytes(file);
+            File.Delete(file);
+            return bytes;
         }
 
         /// <summary>
